One damaged line in the saved blacklist file costs far more than that line. An entry without a tab, with a time that is not a number, or with a repeated store ID ends the load, and an unreadable count on the first line leaves the list empty. The next save then makes the loss permanent, so plugins that were blacklisted are allowed again. Loading should keep every entry it can still read and drop only the damaged ones. A damaged file should also be put back in order at load. The file layout must stay as it is.

The load treats the file as all or nothing from the first bad line onward. Each line is split on a tab and passed straight to blacklist.Add with Convert.ToInt64 on the second field. That expression can fail in three ways: there is no second field, the second field is not a number that fits a long, or the key is already in the dictionary. Each one throws out of the loop and lands in the catch that surrounds the whole load, so every later line is never looked at.

The first line is even more fragile. If int.TryParse rejects it, the method returns before reading a single entry, although the entries below it may be perfectly good. The count is only a convenience for the loop. The entries carry everything needed to rebuild the list, so losing the count should not mean losing them.

What makes this worth fixing is what follows. The class comment says that adding or removing an ID rewrites the whole file, and that rewrite starts from the dictionary. After a shortened load, the first such change writes out the shortened list and the unread entries are gone for good. ServicePluginManager asks InBlacklist about a store ID and also fetches the full BlackList, so an entry lost here most likely means a plugin is treated as if it had never been blacklisted.

Take a file whose lines are 3, then a and 5, then b and x, then c and 7, with a tab inside each entry. Today a is added, Convert.ToInt64 throws on x, and the load ends with only a in the list. With the new code a is added, b is rejected because x does not parse, and c is added with 7. The list holds a and c, and the file is rewritten with the count 2 followed by those two entries.

Now take a file that has lost its count and begins directly with a and 5, followed by b and 7. Today int.TryParse fails on the first line and the list stays empty. With the new code the failed count does not stop anything: the first line is itself offered as an entry and accepted, b follows, and the file is rewritten with 2 at the top. If the first line is plain garbage instead, it is rejected as an entry and the reading goes on from the second line.

I considered simply putting a try and catch around the existing Add call inside the loop. It would survive a bad entry, but it uses exceptions for an expected condition, it leaves the early return on the count in place, and it gives no clean way to know that the file needs repair. Parsing one line in its own method that answers yes or no serves the counted case, the uncounted case and the repair decision alike.

The count keeps its role as an upper bound when it is readable. I could ignore it and always read to the end, but then lines beyond the count, which are never loaded today, would suddenly become blacklisted. That is a change in meaning nobody asked for, so extra lines stay ignored and do not count as damage either. Only when the count is unusable do I read until the reader has nothing left. A negative number parses as an int but cannot be a count; today it makes the loop run zero times, and I treat it as unusable as well.

A count that is too high needs care too. At present a null line is handled like a blank one, with a debug message and a continue, so a damaged count of 2000000000 keeps the loop spinning long after the file has ended. The new loop stops at the first null and marks the file as damaged. This relies on FSStreamReader.ReadLine returning null at the end, as the standard reader does; the existing null check suggests it probably does, but it should be confirmed, because the uncounted case depends on it to finish.

A blank line within the counted range still uses up one of the counted lines, as it does now. It adds nothing, and it now marks the file as damaged, so the rewrite brings the count back in line with the entries. For a repeated store ID I keep the first occurrence. That matches what survives today, since the second Add throws and leaves the first value in place, and there is nothing in the file to say which time is the better one.

The accepted entries must not shift. Only the first two fields matter today, so a line with a third field still loads, and I keep that. long.TryParse without further arguments accepts the same integer forms as Convert.ToInt64 does on a string, so a time that loads today loads with the same value. One kind of damage stays undetectable: a time cut short in the middle of its digits is still a number, and without a checksum in the layout I cannot tell it from a real one.

The rewrite happens straight after the load, once the reader is disposed, because writing to the same path while it is open for reading is asking for trouble. SaveBlacklist already produces the right layout from the dictionary, and its comment says that a write failure is logged and the in-memory state stays. If the repair cannot be written, the readable entries are therefore still in force, and the next load simply tries again.

There is one case where I do not want a rewrite. If reading itself throws partway, the unread remainder may be perfectly sound and the trouble may be temporary. Such an exception leaves ReadEntries and skips the repair, so the load leaves the file untouched and keeps the entries read before it. An empty file is different: reading succeeds and yields nothing, so it is rewritten with a count of 0.

The tab now appears on both the reading and the writing side, in separate methods, so I give it one name and use it in both places. What reaches the disk is the same: store ID, tab, time. The class comment needs a correction, because loading can now write, and so does the comment at the top of the load, which says that an unparsable first line leaves the list empty.

A test should pin down the two files above, both the resulting list and the rewritten content, and add a repeated ID that keeps its first time and a count larger than the number of entries. It should also check that a sound file loads as before and is not written at all, and that lines beyond a valid count stay ignored. Rejected lines that are not blank are logged as errors, so a shrinking list leaves a trace of which entry was dropped.

@@ -1,6 +1,7 @@
 /*
  * Persists a set of store IDs, each paired with a plugin file time, in a text file under
- * DB.PATH_DATA. The constructor loads the file once. AddBlacklist and RemoveBlacklist change the
+ * DB.PATH_DATA. The constructor loads the file once and, when parts of it are damaged, rewrites it
+ * from the entries that could still be read. AddBlacklist and RemoveBlacklist change the
  * dictionary and rewrite the whole file only when something actually changed. Every public method
  * locks the dictionary, and the nested InBlacklist calls take the same lock again, which works
  * because Monitor locks are re-entrant.
@@ -15,6 +16,8 @@
     internal class ServicePluginBlacklist : Singleton<ServicePluginBlacklist>
     {
         private static readonly string  BLACK_LIST_FILE = ".servicePluginBlacklist";
+        // stands between storeId and file time in every entry line
+        private const char              ENTRY_SEPARATOR = '\t';
         /// <summary>
         /// Store ID to file time; PluginFileTime returns 0 for absent IDs, so a stored 0 reads the
         /// same as absence.
@@ -106,8 +109,9 @@
             {
                 using (var ct = new CheckTime("LoadBlacklist"))
                 {
-                    // A missing file or unparsable first line leaves the list empty; an exception
-                    // partway keeps the entries read before it.
+                    // A missing file leaves the list empty. Damaged lines are skipped one by one;
+                    // an exception while reading keeps the entries read before it and leaves the
+                    // file as it is.
                     blacklist.Clear();
 
                     var filePath = DB.PATH_DATA + BLACK_LIST_FILE;
@@ -117,36 +121,17 @@
                         return;
                     }
 
+                    bool intact = true;
                     using (FSStreamReader sr = new FSStreamReader(filePath))
                     {
-                        // The first line holds the entry count, then one line per entry as
-                        // storeId, a tab and the time, e.g. "2" followed by "a<TAB>5" and
-                        // "b<TAB>7" loads two entries.
-                        var countLine = sr.ReadLine();
-                        int dataCount = 0;
-                        if (!int.TryParse(countLine, out dataCount))
-                        {
-                            FSLogger.Debug("Cannot parse DATA Count ---> return!!!");
-                            return;
-                        }
-
-                        FSLogger.Debug($"Blacklist entries: {dataCount}");
-                        for (int i = 0; i < dataCount; i++)
-                        {
-                            var line = sr.ReadLine();
-                            // A blank line still uses up one counted entry, so fewer than
-                            // dataCount entries may load.
-                            if (string.IsNullOrEmpty(line))
-                            {
-                                FSLogger.Debug("entry is null or empty");
-                                continue;
-                            }
-
-                            var splitData = line.Split('\t');
-                            // A line without a tab, a non-numeric time or a repeated storeId
-                            // throws, ending the load in the catch below.
-                            blacklist.Add(splitData[0], Convert.ToInt64(splitData[1]));
-                        }
+                        intact = ReadEntries(sr);
+                    }
+
+                    // The reader is closed by now, so the same file can be written.
+                    if (!intact)
+                    {
+                        FSLogger.Error($"Blacklist file damaged, rewrite {blacklist.Count} entries");
+                        SaveBlacklist();
                     }
                 }
             }
@@ -154,6 +139,75 @@
             {
                 FSLogger.Error($"Exception: {e}");
             }
+        }
+
+        /// <summary>
+        /// The first line holds the entry count, then one line per entry as storeId, a tab and the
+        /// time, e.g. "2" followed by "a[TAB]5" and "b[TAB]7" loads two entries. Without a usable
+        /// count every line up to the end of the file is tried.
+        /// </summary>
+        /// <returns> false if any part of the file was damaged </returns>
+        private bool ReadEntries(FSStreamReader sr)
+        {
+            var countLine = sr.ReadLine();
+            int dataCount = 0;
+            bool intact = int.TryParse(countLine, out dataCount) && dataCount >= 0;
+            if (intact)
+            {
+                FSLogger.Debug($"Blacklist entries: {dataCount}");
+            }
+            else
+            {
+                FSLogger.Error("Cannot parse DATA Count ---> read all lines");
+                dataCount = int.MaxValue;
+                // If only the count line got lost, the first line is already an entry.
+                TryAddEntry(countLine);
+            }
+
+            for (int i = 0; i < dataCount; i++)
+            {
+                var line = sr.ReadLine();
+                if (line == null)
+                {
+                    // The file ends before the count is reached, or there was no count.
+                    return false;
+                }
+
+                // A rejected line still uses up one counted entry.
+                if (!TryAddEntry(line))
+                {
+                    intact = false;
+                }
+            }
+            return intact;
+        }
+
+        /// <returns> false if the line holds no readable entry or repeats a storeId </returns>
+        private bool TryAddEntry(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                FSLogger.Debug("entry is null or empty");
+                return false;
+            }
+
+            var splitData = line.Split(ENTRY_SEPARATOR);
+            long filetime = 0;
+            if (splitData.Length < 2 || !long.TryParse(splitData[1], out filetime))
+            {
+                FSLogger.Error($"Cannot parse entry: {line}");
+                return false;
+            }
+
+            // The first entry of a repeated storeId wins.
+            if (blacklist.ContainsKey(splitData[0]))
+            {
+                FSLogger.Error($"Repeated entry: {line}");
+                return false;
+            }
+
+            blacklist.Add(splitData[0], filetime);
+            return true;
         }
 
         /// <summary>
@@ -172,7 +226,7 @@
                         sw.WriteLine(blacklist.Count.ToString());
                         foreach (var info in blacklist)
                         {
-                            sw.WriteLine(info.Key + "\t" + info.Value.ToString());
+                            sw.WriteLine(info.Key + ENTRY_SEPARATOR + info.Value.ToString());
                         }
                     }
                 }
